FindPath has no way to bound its work. A node can be moved any number of times, because every successful move pushes the node's edges again, so a tight threshold on a large graph can keep the search going far longer than the caller can afford. Let a caller of SmoothingEngine limit how many accepted updates a single node may receive in one call, and let it find out afterwards how many nodes were held back by that limit. With no limit chosen, results and return values must stay as they are today.

FindPath works through a heap of edges, and the comment at the top of the file describes the cycle: a successful move gives the node a new level and pushes its edges again. Nothing in that cycle counts how often one node has been moved. When TryRelax succeeds, the code stores the sign, bumps updatedSeeds if the node's level was still 0 and gives the node the next level from a counter shared by all nodes, and that is all the bookkeeping about moves. The only filter on a popped entry is the level comparison, which removes entries that are out of date and says nothing about how much work a node has already had.

So the running time depends entirely on how quickly the values settle. With a generous threshold that is probably fast. With a tight one, two neighbouring regions can keep nudging each other in small steps, each accepted and each producing fresh entries that pass the level test. The result may be a little better after every round, but a caller who only needs a reasonable gradation cannot say so.

I want the limit to be per node and not one total for the whole call. A total has to be rescaled for every mesh size, and because the heap is ordered by measure, a few bad spots could spend it all before other regions get a single move. A per-node limit means the same thing on a small and a large graph, and it still gives a hard bound: with a limit of 3 and 1000 nodes, no more than 3000 updates can be accepted.

The setting belongs on the engine as a property, MaxUpdatesPerNode, where 0 means no limit. FindPath already takes eight arguments, and its sixth is initialSign, so MeshSmoother passing something called iterations in that position is not supplying a cap today. I do not want to reinterpret that argument. The other existing callers, such as MeshRefiner2, build an engine and call FindPath without setting anything, so they stay on the default of 0 and skip every new branch.

The return value should keep its meaning too. It is 0, −199 or the number of accepted updates on level 0 nodes, and MeshRefiner2 stores it as a status. Folding "the limit was hit" into it would change what callers read. A second property, LimitedNodes, carries that information instead. It has to be reset before the early return for an empty graph or a threshold of double.MaxValue, otherwise an engine used twice would report the count of the previous call.

The check belongs where an entry is popped, after the level comparison. If it came first, an out-of-date entry of a used-up node would count that node as held back although the entry would have been dropped anyway. Done in this order, only an entry that would really have reached TryRelax counts. Such a move is skipped untried, and TryRelax might have refused it, so the property's comment should say "skipped" and not promise that the move would have succeeded.

Each node must be counted once, however many of its edges are skipped. I can do that without a second array: once a node is counted, its entry in the update counts becomes uint.MaxValue, in the same spirit as the marker levels already uses. A marked node is always at or above the limit, so it never gets another accepted update and the counter cannot overflow. The array only needs sizing when a limit is set, and a failed resize can join the condition that already returns −199.

Take a node with level 0, a limit of 1, and an accepted first move that gives it level 1. Suppose two of its edges are then pushed at level 1, towards neighbours at level 0. Under the present condition both entries pass, since 1 <= 1 and 0 <= 1, so the node goes to TryRelax again. With the limit, the first of them finds one update used, is skipped, raises LimitedNodes to 1 and marks the node. The second is skipped too, and LimitedNodes stays at 1. With the limit at 0, the first goes to TryRelax exactly as it does now, and the second follows only if that move is refused, since an accepted one raises the node's level to 2.

A used-up node keeps its level and its value, and it can still be the target of a neighbour's move, because only the moving end is checked. That is what I want: the limit stops a node from moving but does not take it out of the graph. The return value may come out differently when a limit is set, since other nodes then see different values, but its definition does not change.

Tests should pin down four things. With the property left at 0, values, levels and return value match those from before on a graph that needs several moves per node. With a limit of 1, no node is moved twice, and LimitedNodes counts a node with several skipped edges once. A limit high enough never to bind gives the same values as no limit and leaves LimitedNodes at 0. Finally, a limited call followed by one with a threshold of double.MaxValue on the same engine returns 0 and reports no held-back nodes.

@@ -5,7 +5,8 @@
  * edge asks TryRelax to move the source node's value toward the target's. A successful move gives
  * the node a new level and pushes its edges again. TryRelax checks orientation and step, can
  * line-search over SearchContext.Residual against unlevelled neighbours, and forms the new value
- * with Complex blends.
+ * with Complex blends. When MaxUpdatesPerNode is set, the edges of a node that has used up its
+ * updates are dropped without asking TryRelax.
  */
 using System;
 using devDept.Meshing;
@@ -13,6 +14,18 @@
 {
 	private DistanceMetric metric;
 	private ElementSet elements;
+	/// <summary>
+	/// The most accepted updates a single node may receive in one FindPath call. The default, 0,
+	/// sets no limit. A node that has used up its updates keeps its value, but its neighbours can
+	/// still be moved toward it.
+	/// </summary>
+	public uint MaxUpdatesPerNode { get; set; }
+	/// <summary>
+	/// How many nodes had at least one move skipped in the last FindPath call because they had
+	/// used up MaxUpdatesPerNode. Each node counts once. A skipped move is not tried, so it might
+	/// have been refused anyway.
+	/// </summary>
+	public uint LimitedNodes { get; private set; }
 	public SmoothingEngine(DistanceMetric distanceMetric, ElementSet elementSet)
 	{
 		metric = distanceMetric;
@@ -21,7 +34,9 @@
     /// <summary>
     /// Returns 0 when the graph has no nodes or threshold is double.MaxValue. Returns −199 when a
     /// resize fails or the heap size goes out of step with heapSize. Otherwise it returns how many
-    /// accepted updates hit a node whose level was 0 at that moment.
+    /// accepted updates hit a node whose level was 0 at that moment. Reaching MaxUpdatesPerNode is
+    /// not an error and does not show in the return value; LimitedNodes reports it and is set anew
+    /// by every call.
     /// </summary>
     public int FindPath(devDept.Meshing.dense2D points, devDept.Meshing.dense1D_uint offsets, devDept.Meshing.dense1D_uint adjacency, devDept.Meshing.dense1D_uint nodeMap, devDept.Meshing.dense1D_uint levels, int initialSign, double threshold, ElementSet values)
 	{
@@ -40,11 +55,16 @@
 		level = 0u;
         uint target;
         uint updatedSeeds = 0u;
+		// Accepted updates per node, sized and kept only when a limit is set. uint.MaxValue marks a
+		// node that is already included in LimitedNodes.
+		devDept.Meshing.dense1D_uint updates = new devDept.Meshing.dense1D_uint();
+		uint limit = MaxUpdatesPerNode;
+		LimitedNodes = 0u;
         if (count == 0u || threshold == double.MaxValue)
 		{
 			return 0;
 		}
-		if (!levels.resize(count, uint.MaxValue) || !signs.resize(count, initialSign))
+		if (!levels.resize(count, uint.MaxValue) || !signs.resize(count, initialSign) || (limit > 0u && !updates.resize(count, 0u)))
 		{
 			return -199;
 		}
@@ -107,7 +127,23 @@
             // An entry is used only if the node's level has not risen above the level stored when
             // it was pushed, and the other end is either unlevelled or not above that level.
             // Entries made out of date by later updates are dropped here.
-            if (nodeLevel <= poppedLevel && (otherLevel <= poppedLevel || otherLevel >= uint.MaxValue))
+            bool live = nodeLevel <= poppedLevel && (otherLevel <= poppedLevel || otherLevel >= uint.MaxValue);
+			// The limit is checked only for entries that are still up to date, so a node is not
+			// reported as limited because of an entry that would have been dropped anyway.
+			if (live && limit > 0u)
+			{
+				uint used = updates.getAt(node);
+				if (used >= limit)
+				{
+					live = false;
+					if (used != uint.MaxValue)
+					{
+						LimitedNodes++;
+						updates.insert(node, uint.MaxValue);
+					}
+				}
+			}
+			if (live)
 			{
 				source = nodeMap.getAt(node);
                 target = nodeMap.getAt(other);
@@ -137,6 +173,10 @@
 				if (TryRelax(points, values, source, target, candidates, threshold, ref sign))
 				{
 					signs.insert(node, sign);
+					if (limit > 0u)
+					{
+						updates.insert(node, updates.getAt(node) + 1u);
+					}
 					if (levels.getAt(node) == 0u)
 					{
 						updatedSeeds++;
